Pressing the refresh or cancel key while Export_AFIFOLIFO is running corrupts the exported file. The table is reopened and row 0 is loaded in the middle of another row, yet the export carries on from its old position. Row 0 can therefore be written twice, the interrupted row can be lost, and rows that moved can be skipped or repeated.

Either key should make the export start over, so that the file holds each row of the reopened table once. The restart may wait until the current row is complete. If the reopened table is empty, the export should finish with no records. Closing or exiting must still end the export.

InitializeForm drives the export. It loads rows by index, runs the row steps for each one, and stops when RowLoadData returns false. The index is the local RowNumber of its for loop, and nothing outside that loop can change it.

ProcessKeys treats EventCancel and EventViewRefresh identically. Each branch calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate. Loading row 0 suits a form that shows one record and waits for the user. Here the form is in the middle of a batch, and the branch replaces the data under the loop without telling the loop.

Take a table with rows A, B and C at indexes 0, 1 and 2, and suppose the refresh key is handled at index 1 before B's record is appended. Under the present lines the fields now hold A, so the record appended for index 1 is A again. The loop then increments RowNumber to 2 and writes C. The file contains A, A, C, and B is missing without any error.

The timing of the key does not save it. Suppose the key is handled just after B has been appended, and the reopened source now has a new row Z sorting first, giving Z, A, B, C. The loop continues at index 2, which is B in the new source. The file contains A, B, B, C, so Z is lost and B is repeated. The cause is the same in both cases: records from two different reads of the table go into one output, joined by an index that only made sense for the first read.

One cheap remedy is to reload the current index instead of row 0. That fixes the first example, but not the second, because an index does not identify a row once the source has been reopened. Ignoring both keys during the export would also give a consistent file, but it takes away the refresh that the branches clearly mean to offer. Starting over is the only choice that both honours the key and gives a file that matches a single read.

Starting over means going back to index 0 and also dropping what has been appended so far. The calls this form makes on TextOutputEngine are its constructor, Append and Generate, and none of them removes records. I therefore replace the engine with a new one built from the same arguments. Run already contains that construction, together with the report object, so I move both statements into CreateOutput and call it from Run and from the restart. The target path and the flags then cannot drift apart.

I also consider holding the formatted rows in a list and appending them all at the end, since a list is easy to clear. The report class keeps a reference to this form and uses parent.tableAFIFOLIFO, so Append probably depends on the row that is loaded when it is called. Delaying Append could then write the last row many times over. Replacing the engine leaves the moment of each Append alone, which is safer.

The next question is when the restart happens. Doing it inside ProcessKeys would still pull the fields away from a row whose steps are only half done. Instead, the two key branches only set restartRequested, and the loop acts on it in its step expression through GetNextRowNumber. The interrupted row completes with its own values, and its record then goes away with the old engine. Several refresh presses during one row collapse into a single reopening.

With the first example under the new lines, B is appended to the first engine and GetNextRowNumber sees the request. RestartExport reopens the table and creates a new engine, and the loop resumes at index 0. The output that is finally generated holds A, B, C. In the second example it holds Z, A, B, C.

An empty table after the refresh needs no branch of its own. GetNextRowNumber returns 0, RowLoadData(0) returns false, the loop ends and InitializeForm calls Terminate. The engine at that point is the new one with nothing appended, so the result has no records. At present the key branch calls Terminate from inside the key handler, and the rows already written stay in the output even though the table no longer has them.

Shutdown is the case that needs care. Exit may follow refresh in the keyboard buffer, or a refresh key may be drained while Terminate is finishing the last row. Reopening the table and building a new engine after Terminate would bring a finished export back to life. GetNextRowNumber therefore checks executionControl.IsTerminating and, when it is set, simply returns the next index. Terminate drops the data source, so RowLoadData should then fail and end the loop as it does now. A refresh followed at once by exit also keeps the rows exported so far, because nothing is discarded until the restart really begins.

RestartExport clears restartRequested before it does anything else. If another refresh arrives while the table is being reopened, it sets the flag again and causes one more clean pass instead of being lost. A flag left over from an earlier moment is harmless for the same reason: the worst it can do is repeat a pass, and the output is discarded with each restart.

Two points still have to be checked. The abandoned engine never has Generate called, so this relies on TextOutputEngine not opening its target in the constructor; if it does, the old instance has to be released first. The loop can also insert, update or delete rows depending on the mode flags, and a restart would repeat that work. Run creates the ExecutionControl with 'Q', so probably none of those flags is set for this export. The parent program only uses Provide, Run, Terminate and CloseForm, and their signatures do not change.

A test should feed a refresh key at a chosen row and compare the records in the generated output with the table. The useful cases are a key before the record is appended, a key after it, a key on the last row, a row inserted ahead of the current one, and a table emptied before the refresh. Another case should queue refresh and then exit, and expect the export to end without a second pass. The cancel key should go through the same cases. Several comments describe the old reload from row 0 or say that the output is created only in Run, so they have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * field-update handlers, creates the output engine and shows the form. InitializeForm opens the
  * table and loads rows by index until RowLoadData fails, running RowInitialize, RowContent and
  * RowFinalize for each row; RowFinalize appends the record. Terminate then generates the output,
- * unhooks handlers and closes the form. Keystrokes are routed through ProcessKeys, and the only
- * visible value is an iteration counter.
+ * unhooks handlers and closes the form. Keystrokes are routed through ProcessKeys; a cancel or
+ * refresh key makes InitializeForm start the export over from row 0 with a new, empty output. The
+ * only visible value is an iteration counter.
  */
 namespace EMat.iExport_251_294
 {
@@ -46,16 +47,24 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// Created in Run and nulled by Terminate right after Generate is called, so the output is
-        /// produced once per run.
+        /// Created by CreateOutput, once in Run and again for every restart of the export. Terminate
+        /// nulls it right after Generate is called, so the output is produced once per run, from
+        /// the records of the last pass only.
         /// </summary>
         public TextOutputEngine IOExport_AFIFOLIFO;
 
         /// <summary>
-        /// Created in Run and cleared at the end; RowFinalize passes the report type to Append, not
-        /// this instance.
+        /// Created by CreateOutput together with the engine and cleared at the end; RowFinalize
+        /// passes the report type to Append, not this instance.
         /// </summary>
         private Report_Export_AFIFOLIFO_Export_AFIFOLIFO textDataExport_AFIFOLIFO_Export_AFIFOLIFO;
+
+        /// <summary>
+        /// Set by ProcessKeys for the Cancel and ViewRefresh keys. The row loop reads it through
+        /// GetNextRowNumber after the current row is complete, so a row is never replaced while it
+        /// is being exported.
+        /// </summary>
+        private bool restartRequested;
 
         [ParentProgram(false, true)]
         public iExport_251_294 parent;
@@ -418,8 +427,8 @@
         /// <summary>
         /// Opens the table with all 25 columns and an empty filter. The order is the execution
         /// control's custom sort when IsCustomSort is set, otherwise GetKey(1, true). InitSource
-        /// runs only when a source was returned. The Cancel and ViewRefresh keys call this again
-        /// and then reload from row 0.
+        /// runs only when a source was returned. RestartExport calls this again when the Cancel or
+        /// ViewRefresh key has asked for the export to start over.
         /// </summary>
         private void InitDatabase()
         {
@@ -463,12 +472,54 @@
             // Hooked before the form is shown; Terminate removes them again.
             RegisterUpdateHandlers();
 
+            CreateOutput();
+
+            this.executionControl.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Creates an empty output engine and its report object. Any engine created earlier is
+        /// dropped without Generate, and its records are dropped with it.
+        /// </summary>
+        private void CreateOutput()
+        {
             // The output target is parent.P_Sciezka trimmed by Strings.STrim, so parent must be
             // non-null at this point.
             this.IOExport_AFIFOLIFO = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
             this.textDataExport_AFIFOLIFO_Export_AFIFOLIFO = new Report_Export_AFIFOLIFO_Export_AFIFOLIFO(this);
-
-            this.executionControl.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Reopens the table and replaces the output, so that records read before the restart are
+        /// not mixed with records read after it. The caller must continue with row 0.
+        /// </summary>
+        private void RestartExport()
+        {
+            // Cleared first, so a request that arrives while the table is being reopened leads to
+            // one more pass instead of being lost.
+            this.restartRequested = false;
+
+            InitDatabase();
+
+            CreateOutput();
+        }
+
+        /// <summary>
+        /// Step of the row loop in InitializeForm. Normally returns the index after RowNumber. When
+        /// a restart was requested, it restarts the export and returns 0.
+        /// </summary>
+        private int GetNextRowNumber(int RowNumber)
+        {
+            // After Terminate the output has already been generated, so a request that is still
+            // waiting must not reopen the table or create another output.
+            if (!this.restartRequested || this.executionControl.IsTerminating)
+            {
+                return RowNumber + 1;
+            }
+
+            RestartExport();
+
+            return 0;
         }
 
         /// <summary>
@@ -753,8 +804,9 @@
         /// <summary>
         /// Forwards keys to the dependent program first. When keys are not accepted, the buffer is
         /// cleared and false is returned. Each recognized event sets keyData to null so later
-        /// checks skip it. Cancel and ViewRefresh do the same work: reopen the data, reload row 0,
-        /// and terminate when that row is missing. NextField returns true only when the active
+        /// checks skip it. Cancel and ViewRefresh do the same work: they request a restart of the
+        /// export, which the row loop in InitializeForm carries out once the current row is
+        /// complete. NextField returns true only when the active
         /// control rejects the key, focus moves on, and sendKeyBack is false; ProcessCmdKey treats
         /// that true as handled.
         /// </summary>
@@ -801,18 +853,11 @@
                     keyData = null;
                 }
 
+                // The data is not reopened here, because the row being exported still needs its
+                // field values.
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    this.restartRequested = true;
 
                     keyData = null;
                 }
@@ -826,16 +871,7 @@
 
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    this.restartRequested = true;
 
                     keyData = null;
                 }
@@ -885,7 +921,8 @@
 
         /// <summary>
         /// Pushes the execution control onto FormStack, opens the data, and loads rows from 0
-        /// upward until RowLoadData returns false. After each row it runs Insert, Update or Delete
+        /// upward until RowLoadData returns false. GetNextRowNumber supplies the next index and
+        /// goes back to 0 after a restart request. After each row it runs Insert, Update or Delete
         /// for each mode flag that is set, since the modes are checked independently, and then lets
         /// ApplicationEvents run. With zero rows it goes straight to Terminate, and the output is
         /// generated with no records.
@@ -896,7 +933,7 @@
 
             InitDatabase();
 
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = GetNextRowNumber(RowNumber))
             {
                 RowInitialize();
 
